The amount-in-words helper only speaks Mexican pesos. It always writes PESO or PESOS, "DE PESOS" for whole millions, and closes with "M.N.". Invoices issued in US dollars or euros need the same wording with the right currency, such as "DOLARES … 50/100 USD". Today there is no way to get that short of editing the returned text afterwards, which is fragile for the singular and whole-million forms. Callers should be able to choose the currency. Existing calls that pass only the amount must keep producing exactly the peso text they get now.

Today NumeroALetra takes a double, drops the sign and rounds it to two places as a decimal. It splits that into Entero and Centavos, then picks the currency word from three hard-coded strings. It is "PESO" when Entero is exactly 1, "DE PESOS" when Entero is a nonzero whole number of millions, and "PESOS" otherwise. The format string then ends every result with the literal "M.N.". The words for the number come from Letras, which knows nothing about currency. So the only thing tying the output to pesos is that one Moneda expression and the fixed suffix. That makes currency a cheap thing to parameterise, and a real gap for an invoicing suite.

I want three pieces of text per currency: the singular name, the plural name and the code that closes the cents. I put them in small readonly arrays next to the existing Unidades, Decenas and Centenas tables, indexed the same way those are, and I add a public enum Divisa with PesoMexicano, DolarAmericano and Euro as the index. An enum is better than letting callers pass free strings. With strings, a caller could pair "DOLARES" with "M.N." or forget the singular, and the three values have to stay consistent. The enum lives at namespace level beside Functions so callers can write Divisa.Euro without qualifying it through the helper class.

For the signature I keep NumeroALetra(double) exactly as it is publicly and make its body delegate to a new NumeroALetra(double, Divisa) with PesoMexicano. I could instead add an optional parameter to the existing method. That would change the compiled signature for any assembly already built against it. It would also make the single-argument call bind to a different method than the one it binds to today. With a separate overload, the existing call `MontoLetra = Functions.NumeroALetra(Monto);` still resolves to the one-argument method and gets the same string.

Inside the new overload the logic is the old one with the strings swapped for table lookups. The singular applies when Entero is 1. "DE " plus the plural applies for whole millions, since "DOS MILLONES DE DOLARES" follows the same Spanish rule as pesos. The plain plural covers everything else. The suffix goes into the format string as a fourth argument. The comment about whole millions currently names PESOS, so I reword it to speak of the plural name in general. The doc comment on the one-argument method stays true, and the new overload gets its own example. The file header also says the routine splits "pesos" from cents, so I correct that to say whole units and mention the currency choice.

One edge case comes from the enum itself. A caller can cast any int to Divisa, and an unknown value would make the table lookup throw IndexOutOfRangeException, which says nothing useful. I check the index against the table length first and throw ArgumentOutOfRangeException naming the parameter. Zero still gives "CERO", so 0 in dollars becomes "CERO DOLARES 00/100 USD". The sign is still discarded and rounding is unchanged, because those lines do not move.

Concretely, 1234.5 through the old single-argument call gives "MIL DOSCIENTOS TREINTA Y CUATRO PESOS 50/100 M.N." both now and afterwards. The same amount with DolarAmericano gives "MIL DOSCIENTOS TREINTA Y CUATRO DOLARES 50/100 USD". 1 with DolarAmericano gives "UN DOLAR 00/100 USD". 2000000 with Euro gives "DOS MILLONES DE EUROS 00/100 EUR", while 2000001 with Euro gives "DOS MILLONES UN EUROS 00/100 EUR", matching how pesos behave today.

A test should pin down several things. The one-argument call must return byte-for-byte what it does now for 0, 1, 1234.5 and 2000000. Each currency needs its singular, whole-million and ordinary plural forms checked. A value such as (Divisa)7 must raise ArgumentOutOfRangeException. The three arrays must stay the same length as the number of enum members, so a future currency cannot be added to one table and forgotten in another.

@@ -1,12 +1,26 @@
 /*
- * Spells a money amount in Spanish words for invoices: NumeroALetra rounds the amount and splits
- * pesos from cents, then Letras builds the words recursively from the lookup tables by peeling off
+ * Spells a money amount in Spanish words for invoices: NumeroALetra rounds the amount, splits the
+ * whole units from cents and names them in the chosen currency (Mexican pesos unless another is
+ * asked for), then Letras builds the words recursively from the lookup tables by peeling off
  * millions, thousands and hundreds.
  */
 using System;
 
 namespace LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer
 {
+    /// <summary>
+    /// Currency in which NumeroALetra names an amount.
+    /// </summary>
+    public enum Divisa
+    {
+        /// <summary>Mexican pesos, closed with M.N.</summary>
+        PesoMexicano,
+        /// <summary>US dollars, closed with USD.</summary>
+        DolarAmericano,
+        /// <summary>Euros, closed with EUR.</summary>
+        Euro
+    }
+
     /// <summary>
     /// General helpers of the suite.
     /// </summary>
@@ -26,6 +40,13 @@
         static readonly string[] Decenas = { "", "", "", "TREINTA", "CUARENTA", "CINCUENTA", "SESENTA", "SETENTA", "OCHENTA", "NOVENTA" };
         static readonly string[] Centenas = { "", "CIENTO", "DOSCIENTOS", "TRESCIENTOS", "CUATROCIENTOS", "QUINIENTOS", "SEISCIENTOS",
             "SETECIENTOS", "OCHOCIENTOS", "NOVECIENTOS" };
+        /// <summary>
+        /// Indexed by Divisa: the name for exactly one unit, the name for any other amount, and the
+        /// code that closes the cents.
+        /// </summary>
+        static readonly string[] MonedaSingular = { "PESO", "DOLAR", "EURO" };
+        static readonly string[] MonedaPlural = { "PESOS", "DOLARES", "EUROS" };
+        static readonly string[] MonedaClave = { "M.N.", "USD", "EUR" };
 
         /// <summary>
         /// The amount in words as Mexican invoices write it: 1234.5 gives
@@ -33,16 +54,29 @@
         /// </summary>
         public static string NumeroALetra(double Numero)
         {
+            return NumeroALetra(Numero, Divisa.PesoMexicano);
+        }
+
+        /// <summary>
+        /// The amount in words in the given currency: 1234.5 in DolarAmericano gives
+        /// "MIL DOSCIENTOS TREINTA Y CUATRO DOLARES 50/100 USD".
+        /// </summary>
+        public static string NumeroALetra(double Numero, Divisa Moneda)
+        {
+            int Indice = (int)Moneda;
+            if (Indice < 0 || Indice >= MonedaClave.Length)
+                throw new ArgumentOutOfRangeException("Moneda");
             // The sign is dropped, so -5 and 5 give the same words, and rounding to two places
             // first makes the cent split below exact.
             decimal Valor = Math.Round(Math.Abs((decimal)Numero), 2);
             long Entero = (long)decimal.Truncate(Valor);
             // For 1234.5: Valor is 1234.50, Entero is 1234 and Centavos is 50.
             int Centavos = (int)((Valor - Entero) * 100);
-            // Whole millions take DE: 2000000 gives DOS MILLONES DE PESOS, but 2000001 gives plain
-            // PESOS.
-            string Moneda = Entero == 1 ? "PESO" : (Entero >= 1000000 && Entero % 1000000 == 0 ? "DE PESOS" : "PESOS");
-            return string.Format("{0} {1} {2:00}/100 M.N.", Entero == 0 ? "CERO" : Letras(Entero), Moneda, Centavos);
+            // Whole millions take DE: 2000000 gives DOS MILLONES DE PESOS (or DE DOLARES, DE EUROS),
+            // but 2000001 gives the plain plural name.
+            string Nombre = Entero == 1 ? MonedaSingular[Indice]
+                : (Entero >= 1000000 && Entero % 1000000 == 0 ? "DE " + MonedaPlural[Indice] : MonedaPlural[Indice]);
+            return string.Format("{0} {1} {2:00}/100 {3}", Entero == 0 ? "CERO" : Letras(Entero), Nombre, Centavos, MonedaClave[Indice]);
         }
 
         /// <summary>A whole number below a billion of billions in words.</summary>
